The configuration parser reads alerts and filters in two nearly identical loops. Both read the FLIP attribute into a flip table, read KEYWORDS, split the search strings, collect categories and store the search keywords. All four CONFIG sections also repeat the same three-level path walk to find their node. A change to how flips, keywords or the CONFIG layout are handled has to be made in several places and can easily drift between alerts and filters. Please fold the shared handling into one place. Parsing results, search behaviour, categories, retry on failure and everything callers see must stay exactly as they are.

When a reply arrives, Response parses four sections under CONFIG: ALERT_TYPES, WINDOW_SPECIFIC_FILTERS, EXCHANGES and SYMBOL_LISTS. Each section starts by walking the same path, XmlHelper.Node(XmlHelper.Node(XmlHelper.Node(xml, 0), "CONFIG"), name), with only the last name changing. The alert loop and the filter loop then do the same five steps for every item. They read FLIP and, if present, store it in a flip table. They read KEYWORDS. They pass two item strings plus the keywords attribute to BreakSearchStrings. They feed the result to AddCategories. Finally they store it in _searchTargets under the item. The only differences are the flip table (_alertFlip against _filterFlip) and the two item strings (Description and FilterDescription for an alert, Description and Units for a filter).

This copying is the real weakness. The flip tables feed Flip and DecodeFlipFilter, and _searchTargets together with the category set feed Search and Categories. If one loop changes, for example to handle another attribute or to treat an empty KEYWORDS differently, and the other loop does not, alerts and filters quietly behave differently in search. The path walk has the same problem. A change to the CONFIG layout means four edits.

I want two small private helpers. The first takes the XmlDocument and a section name and returns the section node. It is the same nested XmlHelper.Node call that stands there today, just written once. The second is a generic method over the item type. It takes the XML node, the item, that item type's flip dictionary, the category set and the two search strings, and it does the five shared steps in the same order as today. Generic inference settles the type from the item and the dictionary, so the alert call is IndexSearchable(node, alert, _alertFlip, categoriesSet, alert.Description, alert.FilterDescription) and the filter call is the same shape with _filterFlip and filter.Units. I constrain it to reference types. That makes it plain that the item is used as a dictionary key, and storing it in the object-keyed _searchTargets is just a reference conversion.

The code itself suggests a bigger option: one generic method that parses a whole section, clears the id dictionary, builds the list, adds by InternalCode and returns the read-only list, with a callback for the extra per-item work. I am not taking that route. It would need delegates for construction, the code lookup and the extra step. The alert and filter calls would become nested lambdas that are harder to read than the loops they replace. The side effects would also be harder to follow, and their order matters because a failure part way through leaves earlier tables already replaced. The per-section loops are short and readable. What really repeats is the indexing step and the path, so that is what I share.

Order and results have to stay identical, so I looked at what each item produces. Take a filter node with Description "Volume", Units "Shares", KEYWORDS ".Volume." and FLIP "-RelVol". Today the loop stores "-RelVol" in _filterFlip under that filter. It then calls BreakSearchStrings("Volume", "Shares", ".Volume."). That gives the upper-cased words VOLUME and SHARES and the category «VOLUME», where the surrounding dots become « and ». It adds «VOLUME» to the category set and stores the three keywords in _searchTargets. The helper passes the same three strings in the same positions to BreakSearchStrings. So the HashSet gets the same insertion order, ToArray gives the same array, and the flip entry, the category and the search target all match. For an alert with no FLIP and no KEYWORDS, the flip table is left alone today and null is passed as the third search string, which BreakSearchStrings skips. The helper does exactly the same.

Exceptions also have to behave as before, because Response depends on them to retry. The duplicate-code Dictionary.Add stays in each loop, before the indexing call, with its comment, so a duplicate still throws before that item is indexed. Any exception from XmlHelper or BreakSearchStrings inside the helper escapes into the same try block and leaves completed false. Nothing is caught on the way.

The comments need care. The alert loop says alerts are searchable by description, filter description and keywords, and that any of these may be null. The null remark now belongs on the helper, since that is where the strings are combined. I keep a short note at each call saying which two strings that item type contributes. The comment above _searchTargets, which says the flip tables are never cleared and are simply set again under the same key, stays true because the helper still assigns by indexer and does not clear anything.

No caller can see any of this. Both helpers are private. AlertsInOrder, FiltersInOrder, ExchangesInOrder, SymbolListsInOrder, Categories, Search and Flip are built from the same data in the same order. The strategy tree is still read from STRATEGIES directly under the root, which is not under CONFIG, so its lookup stays as it is rather than going through the section helper.

An existing load test already pins down most of this: the alert order, the filter count, the sorted category list and a category search that returns RelVol and Volume. I would add a check that flipping an alert strategy still swaps each alert for its FLIP partner. That confirms the alert flip table is still filled through the shared path. I would also add one case where a filter's KEYWORDS alone carries a category, so the third search string is shown to reach the index.

@@ -102,7 +102,7 @@
                     _alertsById.Clear();
                     {   // Hide "list", since I'm high speed reusing variable names.  
                         List<Alert> list = new List<Alert>();
-                        XmlNode configNode = XmlHelper.Node(XmlHelper.Node(XmlHelper.Node(xml, 0), "CONFIG"), "ALERT_TYPES");
+                        XmlNode configNode = ConfigSection(xml, "ALERT_TYPES");
                         foreach (XmlNode node in XmlHelper.Enum(configNode))
                         {
                             Alert alert = new Alert(node);
@@ -110,34 +110,23 @@
                             // Dictionary.Add throws on a duplicate internal code, which sends the
                             // whole response into the retry path.
                             _alertsById.Add(alert.InternalCode, alert);
-                            string s = XmlHelper.Property(node, "FLIP", null);
-                            if (null != s)
-                                _alertFlip[alert] = s;
-                            string keywordsAttribute = XmlHelper.Property(node, "KEYWORDS", null);
                             // Alerts are searchable by description, filter description and
-                            // keywords. Any of these may be null and is then skipped.
-                            string[] keywords = BreakSearchStrings(alert.Description, alert.FilterDescription, keywordsAttribute);
-                            AddCategories(keywords, categoriesSet);
-                            _searchTargets[alert] = keywords;
+                            // keywords.
+                            IndexSearchable(node, alert, _alertFlip, categoriesSet, alert.Description, alert.FilterDescription);
                         }
                         AlertsInOrder = list.AsReadOnly();
                     }
                     _filtersById.Clear();
                     {   // Hide "list", since I'm high speed reusing variable names.  
                         List<Filter> list = new List<Filter>();
-                        XmlNode configNode = XmlHelper.Node(XmlHelper.Node(XmlHelper.Node(xml, 0), "CONFIG"), "WINDOW_SPECIFIC_FILTERS");
+                        XmlNode configNode = ConfigSection(xml, "WINDOW_SPECIFIC_FILTERS");
                         foreach (XmlNode node in XmlHelper.Enum(configNode))
                         {
                             Filter filter = new Filter(node);
                             list.Add(filter);
                             _filtersById.Add(filter.InternalCode, filter);
-                            string s = XmlHelper.Property(node, "FLIP", null);
-                            if (null != s)
-                                _filterFlip[filter] = s;
-                            string keywordsAttribute = XmlHelper.Property(node, "KEYWORDS", null);
-                            string[] keywords = BreakSearchStrings(filter.Description, filter.Units, keywordsAttribute);
-                            AddCategories(keywords, categoriesSet);
-                            _searchTargets[filter] = keywords;
+                            // Filters are searchable by description, units and keywords.
+                            IndexSearchable(node, filter, _filterFlip, categoriesSet, filter.Description, filter.Units);
                         }
                         FiltersInOrder = list.AsReadOnly();
                     }
@@ -152,7 +141,7 @@
                     _exchangesById.Clear();
                     {   // Hide "list", since I'm high speed reusing variable names.  
                         List<Exchange> list = new List<Exchange>();
-                        XmlNode configNode = XmlHelper.Node(XmlHelper.Node(XmlHelper.Node(xml, 0), "CONFIG"), "EXCHANGES");
+                        XmlNode configNode = ConfigSection(xml, "EXCHANGES");
                         foreach (XmlNode node in XmlHelper.Enum(configNode))
                         {
                             Exchange exchange = new Exchange(node);
@@ -164,7 +153,7 @@
                     _symbolListsById.Clear();
                     {   // Hide "list", since I'm high speed reusing variable names.  
                         List<SymbolList> list = new List<SymbolList>();
-                        XmlNode configNode = XmlHelper.Node(XmlHelper.Node(XmlHelper.Node(xml, 0), "CONFIG"), "SYMBOL_LISTS");
+                        XmlNode configNode = ConfigSection(xml, "SYMBOL_LISTS");
                         foreach (XmlNode node in XmlHelper.Enum(configNode))
                         {
                             SymbolList symbolList = new SymbolList(node);
@@ -196,6 +185,29 @@
             }
             else
                 LoadFromServerImpl();
+        }
+        /// <summary>
+        /// The node for one section of the server's CONFIG element, such as "EXCHANGES".  
+        /// </summary>
+        private static XmlNode ConfigSection(XmlDocument xml, string sectionName)
+        {
+            return XmlHelper.Node(XmlHelper.Node(XmlHelper.Node(xml, 0), "CONFIG"), sectionName);
+        }
+        /// <summary>
+        /// Record the FLIP partner and the search keywords of one alert or filter.  
+        /// The item is searchable by the two given strings and by its KEYWORDS attribute.  
+        /// Any of these may be null and is then skipped.  
+        /// </summary>
+        private void IndexSearchable<T>(XmlNode node, T item, Dictionary<T, string> flips,
+            HashSet<string> categories, string description, string detail) where T : class
+        {
+            string s = XmlHelper.Property(node, "FLIP", null);
+            if (null != s)
+                flips[item] = s;
+            string keywordsAttribute = XmlHelper.Property(node, "KEYWORDS", null);
+            string[] keywords = BreakSearchStrings(description, detail, keywordsAttribute);
+            AddCategories(keywords, categories);
+            _searchTargets[item] = keywords;
         }
         private StrategyNode GetStrategyNode(XmlNode xml)
         {
